The puzzle dealing code repeats itself. The "no puzzles left" event is built and sent in two identical blocks. The chosen category and puzzle ids are sent from two identical blocks, one for puzzles with piece variants and one for puzzles without. Looking up the category for received ids runs the same loop twice, once over the host's working copy and once over the loaded data. Any change to the event payload or the lookup has to be made in several places that can drift apart. Each of these should exist once, with exactly the same events, payloads and choices as today.

GetRandomPuzzle sends Events.NoPuzzles from two places. One is the check at the top when the copy is already empty. The other runs after the previous CurrentPuzzle has been removed and an emptied category dropped. Both build a dictionary holding only "groupId" and return straight after. Further down, the same three-key payload of "catId", "puzzleId" and "groupId" is sent with Events.SetPuzzleID in two branches. The only difference is which condition on the piece variants led there. SetPuzzle has the same kind of repetition: a host branch and a non-host branch that differ only in whether they read dataCopy or data.

The cause is how the code is structured, not what it does. The acceptance rule has two halves. A puzzle with no piece variants is always accepted. A puzzle with variants is accepted only if GroupPlayerAmount reaches at least one of PuzzleVariantsPlayerAmounts. Today each half carries its own copy of the send. I want one boolean that answers "is this puzzle playable for the group", followed by a single send-or-redraw decision.

For the acceptance logic I keep the existing pieceAmountAvailable flag and its declaration. If the variant counts add up to zero, the flag is set to true directly. Otherwise the loop over player amounts runs as before, with its early break. After that one if/else either sends the ids or calls GetRandomPuzzle again. A puzzle with amounts [4, 6] and a group of 3 still finds no amount it reaches, so the flag stays false and the method recurses. The next call removes that puzzle from its category first, as it does now. A puzzle with no variants and any group size still sends SetPuzzleID, with catId set to CurrentCategory.CategoryID and puzzleId set to CurrentPuzzle.Name.

Both sends become small private methods on the manager, since they depend only on CurrentCategory, CurrentPuzzle and UserManager's group id. I considered folding the two NoPuzzles checks into one by reordering the removal step. I'm not doing that, because the first check stops a previous CurrentPuzzle from being removed from an already empty copy. Keeping both checks and only sharing the send leaves the control flow exactly as it is. The helpers keep the key names and insertion order, so the server sees identical dictionaries. They also keep the local name data, which shadows the field just as the current inline blocks do.

In SetPuzzle I pick the wrapper once: dataCopy when UserManager.instance.user.host is true, data otherwise. Then a single loop matches CategoryID. Matching stays "last one wins", and when nothing matches, CurrentCategory stays at its previous value, as the summary promises. Take a host receiving catID "FirstForce": today the first branch walks dataCopy.PuzzleCategories and assigns the match. Afterwards the same walk happens over the same list, with the same result. A non-host walks data.PuzzleCategories in both versions. A host that calls SetPuzzle before CreateCopy still fails on the null dataCopy, as it does now. I am not adding a guard, because that would change behaviour.

Edge cases I checked. The recursive GetRandomPuzzle call in the not-accepted branch must not send anything itself; only the nested call may send, and that holds because the single send sits in the accepted branch. The outer else that recurses when GetCategory returns null is not touched. The comment explaining that puzzles without variants are accepted whatever the group size moves to where the flag is now set for them. The comment above the check, about the [4, 6] example, stays accurate.

Callers need nothing new. SocketManager still calls GetRandomPuzzle, and the rule tests still call SetPuzzle("Samenwerken", puzzleId), CreateCopy, GetRandomPuzzle and GetCategory with the same signatures. All new members are private. The tests already collect drawn names through CurrentPuzzle, and they should keep passing as they are. A useful extra test would pin down that a puzzle with variants and no reachable player amount is never the final CurrentPuzzle. Another would pin down that exhausting every category ends with exactly one NoPuzzles send per call.

@@ -92,24 +92,13 @@
 	/// </summary>
 	public void SetPuzzle(string catID, string puzzleID)
 	{
-		if(UserManager.instance.user.host)
-		{
-			foreach(PuzzleCategory cat in dataCopy.PuzzleCategories)
-			{
-				if(cat.CategoryID.Equals(catID))
-				{
-					CurrentCategory = cat;
-				}
-			}
-		}
-		else
-		{
-			foreach(PuzzleCategory cat in data.PuzzleCategories)
-			{
-				if(cat.CategoryID.Equals(catID))
-				{
-					CurrentCategory = cat;
-				}
+		// The host reads the working copy it deals from; other clients read the loaded data.
+		PuzzleDataWrapper source = UserManager.instance.user.host ? dataCopy : data;
+		foreach(PuzzleCategory cat in source.PuzzleCategories)
+		{
+			if(cat.CategoryID.Equals(catID))
+			{
+				CurrentCategory = cat;
 			}
 		}
 
@@ -131,9 +120,7 @@
 	{
 		if(dataCopy.PuzzleCategories.Count == 0)
 		{
-			Dictionary<string, string> data = new Dictionary<string, string>();
-			data.Add("groupId", UserManager.instance.user.userGroupId);
-			SocketManager.instance.SendEvent(Events.NoPuzzles, data);
+			SendNoPuzzles();
 			return;
 		}
 		
@@ -149,9 +136,7 @@
 
 		if(dataCopy.PuzzleCategories.Count == 0)
 		{
-			Dictionary<string, string> data = new Dictionary<string, string>();
-			data.Add("groupId", UserManager.instance.user.userGroupId);
-			SocketManager.instance.SendEvent(Events.NoPuzzles, data);
+			SendNoPuzzles();
 			return;
 		}
 
@@ -170,7 +155,12 @@
 			// A puzzle with piece variants is accepted only if the group reaches at least one
 			// listed player amount. With amounts [4, 6] and 3 players none fits, so the recursive
 			// call removes this puzzle first and draws another.
-			if(CurrentPuzzle.PuzzlePiecesVariants.Count + CurrentPuzzle.UniquePuzzlePieceVariants.Count != 0)
+			if(CurrentPuzzle.PuzzlePiecesVariants.Count + CurrentPuzzle.UniquePuzzlePieceVariants.Count == 0)
+			{
+				// Puzzles without any piece variants are accepted whatever the group size.
+				pieceAmountAvailable = true;
+			}
+			else
 			{
 				for(int i = 0; i < CurrentPuzzle.PuzzleVariantsPlayerAmounts.Count; i++)
 				{
@@ -180,28 +170,15 @@
 						break;
 					}
 				}
-				
-				if(pieceAmountAvailable)
-				{
-					Dictionary<string, string> data = new Dictionary<string, string>();
-					data.Add("catId", CurrentCategory.CategoryID);
-					data.Add("puzzleId", CurrentPuzzle.Name);
-					data.Add("groupId", UserManager.instance.user.userGroupId);
-					SocketManager.instance.SendEvent(Events.SetPuzzleID, data);
-				}
-				else
-				{
-					GetRandomPuzzle();
-				}
+			}
+
+			if(pieceAmountAvailable)
+			{
+				SendPuzzleId();
 			}
 			else
 			{
-				// Puzzles without any piece variants are accepted whatever the group size.
-				Dictionary<string, string> data = new Dictionary<string, string>();
-				data.Add("catId", CurrentCategory.CategoryID);
-				data.Add("puzzleId", CurrentPuzzle.Name);
-				data.Add("groupId", UserManager.instance.user.userGroupId);
-				SocketManager.instance.SendEvent(Events.SetPuzzleID, data);
+				GetRandomPuzzle();
 			}
 			
 			
@@ -274,6 +251,28 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Tells the group that no puzzle is left to draw.
+	/// </summary>
+	private void SendNoPuzzles()
+	{
+		Dictionary<string, string> data = new Dictionary<string, string>();
+		data.Add("groupId", UserManager.instance.user.userGroupId);
+		SocketManager.instance.SendEvent(Events.NoPuzzles, data);
+	}
+
+	/// <summary>
+	/// Sends the ids of CurrentCategory and CurrentPuzzle, which SetPuzzle turns back into them.
+	/// </summary>
+	private void SendPuzzleId()
+	{
+		Dictionary<string, string> data = new Dictionary<string, string>();
+		data.Add("catId", CurrentCategory.CategoryID);
+		data.Add("puzzleId", CurrentPuzzle.Name);
+		data.Add("groupId", UserManager.instance.user.userGroupId);
+		SocketManager.instance.SendEvent(Events.SetPuzzleID, data);
 	}
 
     /// <summary>
